When a confrontation ends an affair, every pending affair resolution event between the pair is cancelled, but only one of them has its activity taken off the character's schedule. The slot of every cancelled event should be freed, so nobody keeps an appointment for a meeting that no longer exists.

UpdateAffairStatus walks plannedEvents backwards and removes each AffairResolution event between the character and the affair partner, whichever of the two is the client. Each match is stored in the single variable resolutionEvent, so a later match overwrites an earlier one. After the loop, only that last event is used to find a day and an hour and to call RemoveAndResolveActivity. Any other event is gone from the list while its activity has never been touched.

Take two matches, at index 2 for day 3 at hour 10 and at index 5 for day 4 at hour 18. The walk meets index 5 first and index 2 last, so today only hour 10 on day 3 is freed and the day 4 activity stays behind without an event. With all the removed events kept in a list, both slots are freed. With a single match the same day, hour and activity are handled as now, and with none the schedule block is still skipped.

I could clear the schedule inside the loop, but RemoveAndResolveActivity probably does more than blank a slot, and I don't want it running while plannedEvents is being walked and shortened. Collecting first keeps the two steps apart, and both FullUpdateForCharacter calls still run once, after all the slots are free. I can't rely on those calls to tidy up leftovers either, since the present code removes the activity explicitly before making them.

Matching in both directions means two events may fall in the same hour, one from each side. They would point at one slot, and a second lookup would return whatever filled it after the first removal, so I handle each date and hour only once. An event whose day is missing from the schedule is still a risk, as it is now for the one event that gets handled; whether that can happen has to be checked. A test should pin down two events in different hours, two in the same hour with an unrelated activity nearby left alone, and the single event case.

@@ -9,6 +9,7 @@
  */
 using FullSerializer;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfrontationConversationController : LocationConversationController
@@ -122,11 +123,11 @@
 		if (character.Relationships.affairID != 0)
 		{
 			Character affairPartner = GameWorld.GameState.GetCharacterByID(character.Relationships.affairID);
-			PlannedEvent resolutionEvent = null;
+			List<PlannedEvent> resolutionEvents = new List<PlannedEvent>();
 			if (affairPartner != null)
 			{
 				// Walks backwards while removing AffairResolution events between the pair in
-				// either direction. resolutionEvent ends up as the last match visited.
+				// either direction. resolutionEvents collects every event that is removed.
 				for (int i = GameWorld.GameState.plannedEvents.size - 1; i >= 0; i--)
 				{
 					PlannedEvent plannedEvent = GameWorld.GameState.plannedEvents[i];
@@ -136,24 +137,32 @@
 						{
 							if (plannedEvent.otherCharacterID == character.Relationships.affairID)
 							{
-								resolutionEvent = GameWorld.GameState.plannedEvents[i];
+								resolutionEvents.Add(plannedEvent);
 								GameWorld.GameState.plannedEvents.RemoveAt(i);
 							}
 						}
 						else if (plannedEvent.clientCharacterID == character.Relationships.affairID && plannedEvent.otherCharacterID == character.GetCharacterID())
 						{
-							resolutionEvent = GameWorld.GameState.plannedEvents[i];
+							resolutionEvents.Add(plannedEvent);
 							GameWorld.GameState.plannedEvents.RemoveAt(i);
 						}
 					}
 				}
-				if (resolutionEvent != null)
-				{
-					ScheduleDay eventDay = character.schedule.GetDayByDate(resolutionEvent.specificDate.Date);
-					ScheduleActivity eventActivity = eventDay.GetScheduleActivityForHour(resolutionEvent.specificDate.Hour);
-					// Removes the event's activity from this character's schedule day, then
+				if (resolutionEvents.Count > 0)
+				{
+					// Removes each event's activity from this character's schedule day, then
 					// rebuilds both characters' schedules.
-					eventDay.RemoveAndResolveActivity(eventActivity, resolutionEvent.specificDate.Hour);
+					for (int j = 0; j < resolutionEvents.Count; j++)
+					{
+						PlannedEvent resolutionEvent = resolutionEvents[j];
+						// Events in the same hour share one slot, which is cleared only once.
+						if (resolutionEvents.FindIndex(other => other.specificDate.Date == resolutionEvent.specificDate.Date && other.specificDate.Hour == resolutionEvent.specificDate.Hour) == j)
+						{
+							ScheduleDay eventDay = character.schedule.GetDayByDate(resolutionEvent.specificDate.Date);
+							ScheduleActivity eventActivity = eventDay.GetScheduleActivityForHour(resolutionEvent.specificDate.Hour);
+							eventDay.RemoveAndResolveActivity(eventActivity, resolutionEvent.specificDate.Hour);
+						}
+					}
 					GameWorld.GameState.gameSimulation.ScheduleUpdater.FullUpdateForCharacter(character);
 					GameWorld.GameState.gameSimulation.ScheduleUpdater.FullUpdateForCharacter(affairPartner);
 				}
